The equipment panel shows an item's final HP, attack and defence, but says nothing about how those compare with another item, such as the one a character already wears. A player choosing between two has to remember numbers and subtract. The panel should optionally take a second item and show, for each of the three stats, a signed difference from it, with gains and losses in distinct, adjustable colours. Equal stats should show no difference. Screens that show a single item, and layouts without room for differences, must keep working as they do today.

The panel knows one item at a time. `Refresh` takes a single `unitEquip`, stores it in `Data`, and then shows or hides every part depending only on whether `Data` is null. The header comment describes the same scope: one equip with its final HP, attack and defence. There is nowhere to hand in a second item and no text element meant for a difference, so a screen that wants to answer "is this better than what I have" cannot do it through this component.

The missing piece is therefore partly state and partly display. I keep the second item in a `Compare` property beside `Data`, with the same protected setter, and add three optional texts, `TextDiffHP`, `TextDiffAtk` and `TextDiffDef`, next to the value texts. Separate texts suit the component better than appending something like "(+20)" to the existing value strings, because the existing values then keep their exact wording and the difference can have its own position and colour.

For the entry point I leave `Refresh(unitEquip)` with its signature and let it call a new `RefreshCompare` with null as the second item. I prefer a distinct name to a second `Refresh`, since a lookup of the method by name stays unambiguous that way. Passing null matters for another reason: a panel that has just shown a comparison and is then reused through `Refresh` must drop the old `Compare`, otherwise it shows differences against an item nobody asked about.

The order inside the method needs care. The code returns early when `Data` is null, right after `RefreshVisible`. If the differences were handled only after that return, emptying the panel would leave a previous "+20" on screen with no value beside it. So `RefreshDiff` runs directly after `RefreshVisible` and before the early return. It treats a missing `Data` or a missing `Compare` alike, as a difference of zero, and zero is what hides the text. I keep this out of `RefreshVisible` itself, because that method applies one flag to every part, while each difference has its own visibility.

Take a candidate with final HP 120, attack 35 and defence 10, held against a worn item with 100, 40 and 10. Today only the candidate can be passed, so the 100, 40 and 10 never reach the panel. With `RefreshCompare` the HP difference is 20 and reads "+20" in `ColorDiffUp`, the attack difference is -5 and reads "-5" in `ColorDiffDown`, and the defence difference is zero, so its text is switched off. If the same candidate then goes through plain `Refresh`, `Compare` becomes null and all three difference texts are switched off.

I do the subtraction in `double`. The stats are probably whole numbers, but these lines do not settle their type, and converting before subtracting is safe for the usual numeric types, including unsigned ones, where a smaller value minus a larger one would otherwise wrap around. If they turn out to be floats, the result can carry small noise, so I round to two decimals before testing for zero. A difference of 0.001 then counts as equal and stays hidden instead of appearing as "+0", and 1.5 reads "+1.5".

Existing layouts will not have the new texts assigned. `SetDiff` returns at once when its text is null, so such a layout simply shows no differences, and a layout may also wire up only one or two of them. The colours have green and red as initial values, which Unity should also apply to components saved before these fields exist. They are public fields so that a designer can choose something that suits the artwork or is easier to tell apart for colour-blind players; the sign carries the meaning either way.

Comparing an item with itself needs no special branch, because every difference is zero and nothing appears. A null item with a real comparison hides everything too, since `RefreshDiff` requires both. The header comment also has to grow, because it presents `Refresh` as the whole story; I extend it to say what `RefreshCompare` adds and that a zero difference stays hidden.

A test should pin the mixed case above, with its signs, colours and hidden defence text. It should also cover the transitions: a comparison followed by plain `Refresh`, and a comparison followed by null, both ending with no difference visible. A last case should leave the three texts unassigned and call `RefreshCompare` with two different items, expecting no exception from the difference handling. What remains is for the screens that offer a choice of equipment to call the new method and pass the worn item, which is separate work.

@@ -2,7 +2,9 @@
  * Displays a unitEquip: icon, name, level against max level, final HP, attack and defence,
  * description, property icon and stars. Refresh stores the data, then turns every display part on
  * or off depending on whether data was given. It returns early on null, so the old values are
- * hidden but not cleared.
+ * hidden but not cleared. RefreshCompare does the same and also shows how far final HP, attack and
+ * defence lie above or below those of a second unitEquip. A difference of zero stays hidden, and
+ * Refresh alone never shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +25,40 @@
         public Text TextHP;
         public Text TextAtk;
         public Text TextDef;
+        // Optional: a layout without room for differences leaves these unassigned.
+        public Text TextDiffHP;
+        public Text TextDiffAtk;
+        public Text TextDiffDef;
+        public Color ColorDiffUp = Color.green;
+        public Color ColorDiffDown = Color.red;
         public Text TextDesc;
         public StarUI StarUi;
 
         public unitEquip Data { get; protected set; }
 
+        /// <summary>
+        /// The equip that Data is measured against, or null when nothing is compared.
+        /// </summary>
+        public unitEquip Compare { get; protected set; }
+
         public void Refresh(unitEquip inEquip)
         {
+            RefreshCompare(inEquip, null);
+        }
+
+        /// <summary>
+        /// Shows inEquip and how its final stats differ from those of inCompare.
+        /// </summary>
+        public void RefreshCompare(unitEquip inEquip, unitEquip inCompare)
+        {
             Data = inEquip;
+            Compare = inCompare;
 
             // Only null counts as empty here; the unitEquip.IsNullOrEmpty check is not used.
             var tEnable = Data != null;
 
             RefreshVisible(tEnable);
+            RefreshDiff();
 
             if (!tEnable)
                 return;
@@ -78,5 +101,34 @@
             UIHelper.SetActive(TextDesc, inOnOff);
             UIHelper.SetActive(StarUi, inOnOff);
         }
+
+        /// <summary>
+        /// Without both equips every difference counts as zero, which hides its text.
+        /// </summary>
+        private void RefreshDiff()
+        {
+            var tCompare = Data != null && Compare != null;
+
+            SetDiff(TextDiffHP, tCompare ? (double) Data.FinalHP - Compare.FinalHP : 0);
+            SetDiff(TextDiffAtk, tCompare ? (double) Data.FinalAtk - Compare.FinalAtk : 0);
+            SetDiff(TextDiffDef, tCompare ? (double) Data.FinalDef - Compare.FinalDef : 0);
+        }
+
+        private void SetDiff(Text inText, double inDiff)
+        {
+            if (inText == null)
+                return;
+
+            // Rounding before the zero check keeps tiny fractions from showing as +0.
+            var tDiff = System.Math.Round(inDiff, 2);
+            UIHelper.SetActive(inText, tDiff != 0);
+
+            if (tDiff == 0)
+                return;
+
+            // Example: 120 against 100 shows +20, 35 against 40 shows -5.
+            UIHelper.SetText(inText, tDiff.ToString("+0.##;-0.##"));
+            inText.color = tDiff > 0 ? ColorDiffUp : ColorDiffDown;
+        }
     }
 }
